The saved picture is framed wrongly for some layouts. When all AnyFrame geometry lies more than 1000 units from the origin along an axis, the camera aims at a point between it and the 1000 mark, and the frames end up tiny at the edge. A single AnyFrame whose outline or bar has no points makes the framing fail altogether. With no AnyFrame at all, the view angle comes out negative. The picture should fit the existing geometry wherever it lies, ignore parts without points, and use a valid view around the origin when there is nothing to fit.

The framing code looks for the smallest and largest x and y over all AnyFrame geometry in GALSARENReleationMap, then derives a center and a view angle from them. The search starts with minX and minY at 1000 and maxX and maxY at -1000. These look like "no value yet" markers, but they are ordinary coordinates that take part in every comparison, and they stay in the result whenever no real point beats them. That is the root of two of the three faults.

The first fault appears with geometry far from the origin. Take one frame from x = 1200 to 1206 and y = 0 to 2, with a camera aspect of 1.5. No x is below 1000, so minX stays at 1000 while maxX becomes 1206. The center lands at x = 1103, a hundred units left of the frame's middle. The padded width is 207, which divided by the aspect gives 138, so the tangent is 6.9 and the field of view is about 163.5 degrees. The frame takes up some 3 percent of the picture width, near its right edge. Geometry entirely below -1000 has the mirrored problem through maxX, and y behaves the same way.

The second fault appears when nothing is found. The bounds are then still inverted, so maxX - minX is -2000. The center happens to come out at (0,0), which the present summary comment even records, but the angle does not survive. With an aspect of 1.5 the larger of -1999 and about -1332.7 is the latter, the tangent is about -66.6, and the computed field of view is about -178.3 degrees. That is no usable angle, whatever the camera then makes of it.

The third fault comes from calling Min and Max with a selector straight on PtOutGroup and on the result of GetBarOutSidePt. On an empty sequence of plain numbers these LINQ calls throw InvalidOperationException. One AnyFrame with an empty outline, or one bar without outside points, therefore ends the framing even if every other frame is complete. Since the camera is aimed before the picture is rendered, such a frame probably costs the user the whole picture.

For the start values I use positive infinity for the minima and negative infinity for the maxima. Every finite coordinate beats them, so the first point determines both ends. Raising 1000 to some larger number would be a smaller change, but it only moves the limit and leaves a silent failure beyond it. Seeding from the first point found would also work, yet it needs separate handling for the first outline and the first bar, which is more awkward than infinities.

For the empty sequences I replace the separate Min and Max calls with one small private helper, IncludeValues, which walks a sequence of doubles and widens a minimum and a maximum passed by reference. A sequence without elements simply leaves both alone, so no count check is needed at any call site. Guarding each existing call with Any would repeat the same condition for the outline and for each of the four passes over the bars. The helper also lets a single loop over FrameBarGroup replace those four passes, so GetBarOutSidePt is asked once per bar instead of four times.

The helper takes plain doubles rather than points, because outline and bar points need not share a type for this to work. The call sites select x and y and cast them to double, which is the type the bounds already have. Passing the bounds by reference from a foreach body is straightforward, and no lambda has to modify the enclosing locals any more.

Infinite start values make the nothing-found case more urgent. If they reached the center calculation, adding positive and negative infinity would give NaN instead of the harmless zero that the finite values produce today. So right after the loop I check whether the bounds are still inverted and, if so, set all four to 0. A real point always leaves minimum less than or equal to maximum, so a frame that collapses to a single point is not mistaken for an empty scene.

With that empty box the center stays at (0,0), as it is now, and the existing padding of 1 gives the view its size. At an aspect of 1.5 the larger of 1 and about 0.67 is 1, the tangent is 0.05, and the field of view is about 5.7 degrees. I considered skipping the picture when there is nothing to fit, but the center view calls SaveCapture without taking any result, and whatever follows an export may expect the file to exist. Keeping the picture and making its angle valid is the more cautious choice.

The far-away frame from before now gives bounds of 1200 and 1206, so the center is x = 1203. The padded width of 7 divided by 1.5 is about 4.67, the tangent is about 0.233, and the field of view is about 26.3 degrees. That is exactly the angle the same frame gets when it sits at the origin, which is how it should be. For complete geometry whose bounds already beat the old start values, the minima and maxima are the same as before, so those pictures keep their framing.

The field-of-view expression needs no change, since it is right once it receives sensible bounds. The comments do need attention. The summary says the bounds stay at ±1000 when there is no AnyFrame, which becomes false, and the description at the top of the file should say what happens with distant and with missing geometry. SaveCapture and Init keep their signatures, so neither the center view nor the mediator is affected.

A test should pin down a frame beyond 1000 and one beyond -1000 on each axis, comparing the angle with that of the same frame near the origin. It should also cover a complete frame next to one with an empty outline, a bar without points, and an empty map, where the angle must be positive and the center zero. An ordinary frame around the origin belongs there too, to show that its framing does not move. These checks need a real Camera component, so they probably have to run inside the Unity editor.

@@ -1,7 +1,8 @@
 /*
  * Saves a picture of the current frames as a JPG. Init caches the attached Camera and publishes
  * the view in VirtualSunHouseHelper.CCCaptureView. SaveCapture names the file from
- * CCFileExportPath, ExportName and CCPictureSuffix and aims the camera at all AnyFrame geometry.
+ * CCFileExportPath, ExportName and CCPictureSuffix and aims the camera at all AnyFrame geometry,
+ * however far from the origin it lies. With no such geometry the view is centered on the origin.
  * At the end of the frame it renders into a screen-sized texture, which is encoded and written.
  */
 using System;
@@ -37,8 +38,9 @@
 
 		/// <summary>
 		/// The bounds cover every AnyFrame outline point and every bar's outside points in
-		/// GALSARENReleationMap. With no AnyFrame they stay at their ±1000 start values, which puts
-		/// the center at (0,0).
+		/// GALSARENReleationMap, wherever they lie. Outlines and bars without points are ignored.
+		/// With no point at all the bounds become an empty box at the origin, which puts the center
+		/// at (0,0) and leaves only the padding to set the field of view.
 		/// </summary>
 		void SetCamera()
 		{
@@ -46,10 +48,12 @@
 			{
 				renderCamera = GetComponent<Camera>();
 			}
-			double minX = 1000;
-			double maxX = -1000;
-			double minY = 1000;
-			double maxY = -1000;
+			// Every finite coordinate beats these start values, so the first point sets both ends
+			// of the range, however far from the origin it lies.
+			double minX = double.PositiveInfinity;
+			double maxX = double.NegativeInfinity;
+			double minY = double.PositiveInfinity;
+			double maxY = double.NegativeInfinity;
 			foreach (KeyValuePair<int, GALSARENBase> kv in VirtualSunHouseHelper.GALSARENReleationMap)
 			{
 				if (kv.Value.TypeName == "AnyFrame")
@@ -57,24 +61,27 @@
 					AnyFrame anyFrame = kv.Value as AnyFrame;
 					if (anyFrame != null)
 					{
-						minX = Math.Min(minX, anyFrame.PtOutGroup.Min(item => item.x));
-						minY = Math.Min(minY, anyFrame.PtOutGroup.Min(item => item.y));
-						maxX = Math.Max(maxX, anyFrame.PtOutGroup.Max(item => item.x));
-						maxY = Math.Max(maxY, anyFrame.PtOutGroup.Max(item => item.y));
-						anyFrame.FrameBarGroup.ForEach(item => {
-							minX = Math.Min(minX, item.GetBarOutSidePt().Min(pt => pt.x));
-						});
-						anyFrame.FrameBarGroup.ForEach(item => {
-							minY = Math.Min(minY, item.GetBarOutSidePt().Min(pt => pt.y));
-						});
-						anyFrame.FrameBarGroup.ForEach(item => {
-							maxX = Math.Max(maxX, item.GetBarOutSidePt().Max(pt => pt.x));
-						});
-						anyFrame.FrameBarGroup.ForEach(item => {
-							maxY = Math.Max(maxY, item.GetBarOutSidePt().Max(pt => pt.y));
-						});
+						// An outline or bar without points adds nothing, so one incomplete frame
+						// does not keep the others out of the picture.
+						IncludeValues(anyFrame.PtOutGroup.Select(item => (double)item.x), ref minX, ref maxX);
+						IncludeValues(anyFrame.PtOutGroup.Select(item => (double)item.y), ref minY, ref maxY);
+						foreach (var bar in anyFrame.FrameBarGroup)
+						{
+							var outSidePts = bar.GetBarOutSidePt();
+							IncludeValues(outSidePts.Select(pt => (double)pt.x), ref minX, ref maxX);
+							IncludeValues(outSidePts.Select(pt => (double)pt.y), ref minY, ref maxY);
+						}
 					}
 				}
+			}
+			// Bounds that are still inverted mean that no point was found. The infinite start
+			// values must not reach the formulas below, where they would turn into NaN.
+			if (minX > maxX || minY > maxY)
+			{
+				minX = 0;
+				maxX = 0;
+				minY = 0;
+				maxY = 0;
 			}
 			double width = maxX - minX;
 			double height = maxY - minY;
@@ -87,6 +94,19 @@
 			// Example: a 6 by 2 box at aspect 1.5 gives max(3, 7 / 1.5) ≈ 4.67, so the tangent is
 			// 0.233.
 			renderCamera.fieldOfView = VirtualCCHelper.ConvertRadiansToDegrees((float)Math.Atan(Math.Max(maxY - minY + 1, (maxX - minX + 1) / renderCamera.aspect) * 0.5 / 10)) * 2;
+		}
+
+		/// <summary>
+		/// Widens the range from min to max so that it covers all values. An empty sequence leaves
+		/// the range as it is.
+		/// </summary>
+		private static void IncludeValues(IEnumerable<double> values, ref double min, ref double max)
+		{
+			foreach (double value in values)
+			{
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+			}
 		}
 
 		private IEnumerator CaptureTexture(Camera mCamera, Rect mRect, string mLargeFileName)
